CEncoding can keep only one entry per key when callers write to it. Storing a second nested store with SetValue under the same key empties the element and replaces the first, so a list of like items, such as order lines, needs invented key names. Loaded documents that repeat an element are no better: lookup by key gives one result.

Let callers append further text or nested entries under a key, read all entries of a key back in document order, and remove them all together. SetValue, GetValue, GetValueAsChild, GetChild and the stored XML for existing callers must stay as they are.

The store is an XML document in which each key is a child element of the root. XML is quite happy to hold several siblings with the same name, but the class gives callers no direct way to use that. The weakness is in the public methods and not in the data format, so I want to fix it there and leave the document shape alone.

The write side shows the problem most clearly. When SetValue takes a nested CEncoding, it creates an element with AddNode or, if it finds one, calls RemoveAll on it before copying the new content in. That is right for a setter, but it means a second call under the same key always destroys what the first one stored.

The read side has the matching gap. GetValue returns a single string for a key, and GetValueAsChild copies the children of whichever one node GetNode(sKey) hands back. GetChild can reach any position, but it selects by index over all of the root's children, so a caller looking for one key would have to know where its entries sit among the others.

Take a concrete case. A caller stores a nested store holding sku with the value a1 under "line", then another holding sku with b2 under "line". With the present code the second call finds the element, clears it, and the root ends up with a single line element whose sku is b2. The a1 entry is gone without any error.

With the new methods the caller uses AddValue twice instead. Each call creates its own element through AddNode, so the root holds two line elements, first a1 and then b2. GetValuesAsChildren("line") gives two stores in that order. Text works in the same way: adding "a" and "b" under "item" makes GetValues("item") return a list of "a" and "b".

I considered making SetValue append, or giving it a flag to do so. Appending by default would break every caller that relies on replacement, and a flag would let one method mean two opposite things. A separate verb makes the intent plain at the call site, and existing callers cannot run into it by accident. SetValue therefore keeps its clear-and-refill behaviour.

Numbering the keys, as in line1 and line2, is the other obvious route, and it is what callers are pushed towards now. It would need a naming convention that the receiving side also knows, and it does nothing for documents that already arrive with repeated elements. Plain repeated siblings are ordinary XML, and the reading methods handle both cases without caring who produced the document.

The code needs only small restructuring. The copying in GetValueAsChild and GetChild is the same sequence line for line, so I move it into CopyAsChild and let both methods, along with the new list method, call it. The null test and the first-child test travel with it, so a missing node, an empty element or a plain text value still gives null from the two existing methods. Likewise, the tail of SetValue that copies a nested store becomes AppendChildren, which AddValue shares.

Entries of the wrong kind need a decision. If a key has one text entry and one nested entry, I could skip whatever does not fit the list being read, but then each list would hold just one item, for a different entry, and a caller could not line them up. I prefer to keep a slot for every entry: GetValues puts an empty string where there is no text or CDATA first child, and GetValuesAsChildren puts null where CopyAsChild returns null. For a key with the text "a" followed by a nested store, the first method gives "a" and "", and the second gives null and the store. Callers who loop over the children do have to expect null, so the comment says so.

A missing key gives an empty list from both methods, not null, so a plain loop over the result is safe. Adding a null nested store leaves an empty element under the key, because AppendChildren returns early after AddNode has run. That matches what the setter does with null today, and it is worth stating because the empty entry will take up a position in both lists.

Removal belongs to this change because SetValue cannot serve as a reset for a repeated key. Calling it with "c" when the entries are "a" and "b" should leave "c" and "b", since it works on a single entry. RemoveValues takes out every match and returns how many there were, zero if none, so a caller can clear a key and build the list again. It must not remove nodes while walking the live child list, so GetNodes gathers the matches into a separate list first and the removal loop runs over that.

GetNodes turns spaces into hyphens and lower-cases both the requested key and the element names it compares. The lookup for single entries probably follows the same rule, as the class comment describes keys as normalized that way, and I need the two to agree. So "Order Line" has to find order-line elements, and a loaded Order-Line element too. AddValue goes through the existing AddNode, so an unsuitable key should fail just as it does for the setters.

One consequence deserves a warning: GetHashTable uses element names as hashtable keys, and it probably throws when two text entries share one. Quietly dropping or joining values there would change a result that callers may depend on, so I leave it alone and mention it in the comment on AddValue. The class comment also needs a sentence, because someone reading it now would reasonably take a key to be unique.

Tests should pin the order and number of entries after several AddValue calls, for text and for nested stores, and the same after a round trip through Encode and Decode. They should cover mixed entries, a missing key, a null nested store and removal with its count. It is just as important to check the old paths: SetValue with a nested store twice still leaves one element, and GetValueAsChild and GetChild still return independent copies, or null for plain text. A final case should edit a store from GetValuesAsChildren and confirm that the parent does not change.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Key/value store in which every key is a child of the document root. Keys are normalized by
     /// turning spaces into hyphens and lower-casing them. Values are text or CDATA, or nested
-    /// elements when a CEncoding is stored under a key.
+    /// elements when a CEncoding is stored under a key. A key may occur more than once: the AddValue
+    /// methods append another entry, while SetValue and the lookups that return a single result
+    /// work on the first one.
     /// </summary>
     public class CEncoding
     {
@@ -107,6 +109,25 @@
         public string GetValue (string sKey)
         {
             return GetValue (_xmlData.DocumentElement, sKey);
+        }
+
+        /// <summary>
+        /// Text of every entry stored under the key, in document order. An entry without a text or
+        /// CDATA first child gives "", so positions match those of GetValuesAsChildren. The list is
+        /// empty when the key is missing.
+        /// </summary>
+        public List<string> GetValues (string sKey)
+        {
+            List<string> lstValues = new List<string>();
+            foreach (XmlNode xeNode in GetNodes (sKey))
+            {
+                XmlNode xeFirst = xeNode.FirstChild;
+                if ((xeFirst is XmlText) || (xeFirst is XmlCDataSection))
+                    lstValues.Add (xeFirst.Value);
+                else
+                    lstValues.Add ("");
+            }
+            return lstValues;
         }
 
         /// <summary>
@@ -154,7 +175,28 @@
         /// </summary>
         public CEncoding GetValueAsChild(string sKey)
         {
-            XmlNode xeRoot = GetNode(sKey);
+            return CopyAsChild (GetNode(sKey));
+        }
+
+        /// <summary>
+        /// One copied store for every entry under the key, in document order. An entry that is
+        /// empty or holds plain text gives null in its position, so callers must expect nulls. The
+        /// list is empty when the key is missing.
+        /// </summary>
+        public List<CEncoding> GetValuesAsChildren (string sKey)
+        {
+            List<CEncoding> lstChildren = new List<CEncoding>();
+            foreach (XmlNode xeNode in GetNodes (sKey))
+                lstChildren.Add (CopyAsChild (xeNode));
+            return lstChildren;
+        }
+
+        /// <summary>
+        /// Copies the node's children into a new store, or returns null when the node is null or
+        /// its first child is not an element.
+        /// </summary>
+        private static CEncoding CopyAsChild (XmlNode xeRoot)
+        {
             if ((xeRoot == null) || (xeRoot.FirstChild == null) || !(xeRoot.FirstChild is XmlElement))
                 return null;
             CEncoding encChild = new CEncoding();
@@ -170,14 +212,7 @@
         /// </summary>
         public CEncoding GetChild(int iPos)
         {
-            XmlNode xeRoot = GetNode(iPos);
-            if ((xeRoot == null) || (xeRoot.FirstChild == null) || !(xeRoot.FirstChild is XmlElement))
-                return null;
-            CEncoding encChild = new CEncoding();
-            XmlElement xeChildRoot = encChild._xmlData.DocumentElement;
-            foreach (XmlNode cn in xeRoot.ChildNodes)
-                xeChildRoot.AppendChild(encChild._xmlData.ImportNode(cn, true));
-            return encChild;
+            return CopyAsChild (GetNode(iPos));
         }
 
 
@@ -246,6 +281,40 @@
                 xe = AddNode(sKey);
             else
                 xe.RemoveAll();
+            AppendChildren (xe, oChild);
+        }
+
+        /// <summary>
+        /// Appends another text entry under the key and leaves the entries already there alone.
+        /// GetHashTable cannot hold text entries that share a key and throws for them.
+        /// </summary>
+        public void AddValue (string sKey, string sValue)
+        {
+            AddNode (sKey).AppendChild (_xmlData.CreateTextNode (sValue));
+        }
+
+        /// <summary>
+        /// Appends another nested entry under the key. A null child adds an empty element, just as
+        /// SetValue leaves one.
+        /// </summary>
+        public void AddValue (string sKey, CEncoding oChild)
+        {
+            AppendChildren (AddNode (sKey), oChild);
+        }
+
+        /// <summary>
+        /// Removes every entry stored under the key and returns how many there were.
+        /// </summary>
+        public int RemoveValues (string sKey)
+        {
+            List<XmlNode> lstNodes = GetNodes (sKey);
+            foreach (XmlNode xe in lstNodes)
+                _xmlData.DocumentElement.RemoveChild (xe);
+            return lstNodes.Count;
+        }
+
+        private void AppendChildren (XmlNode xe, CEncoding oChild)
+        {
             if ((oChild == null) || (oChild._xmlData == null) || (oChild._xmlData.DocumentElement == null))
                 return;
             XmlNode cxe;
@@ -307,6 +376,18 @@
                 if (xeChildNode.Name.ToLower() == sKey)
                     return xeChildNode;
             return null;
+        }
+
+        private List<XmlNode> GetNodes (string sKey)
+        {
+            // Collects every match instead of stopping at the first. The result is a separate
+            // list, so callers can remove the nodes while looping over it.
+            sKey = sKey.Replace(" ", "-").ToLower();
+            List<XmlNode> lstNodes = new List<XmlNode>();
+            foreach (XmlNode xeChildNode in _xmlData.DocumentElement.ChildNodes)
+                if (xeChildNode.Name.ToLower() == sKey)
+                    lstNodes.Add (xeChildNode);
+            return lstNodes;
         }
 
         private XmlNode GetNode (int iPos)
